When a synchronization run ends, the Event Log entry and the audit record give its duration and how many apps, updates and CVEs were published or changed, but never how many items failed. A run that completes with three failed items reads exactly like a clean one, although the persisted sync result does take those failures into account. Both end-of-run entries should state the number of failed items whenever there are any, counted by the same rule the sync result uses. Entries for runs without failed items must keep their present wording, and severity and outcome must stay as they are.

RecordSyncEnd collects five figures from the notifier: published apps, published updates, published CVEs, changed Intune apps and changed Intune updates. All five describe success. They go into the Event Log message and the audit details, and neither place says anything about items that failed. The only sign of trouble at the end of a run is isSyncFailed, which picks the entry type, the audit outcome and the word after "Outcome=".

That flag speaks for the run as a whole, not for its items. BuildSyncResult already knows the difference: it collects the notifications whose status is PublishingResult.Failed, and the comment just below says that success needs both an unflagged run and no failed notification. So one run can be persisted as not succeeded while its audit details read "Outcome=Succeeded" with no hint why. Someone who follows only the Event Log or the audit trail is left with the rosier picture.

The information is already at hand, because RecordSyncEnd receives the notifier. What is missing is the count and a place for it in the two texts. I move the failed-status selection out of BuildSyncResult into a small private helper, SelectFailedNotifications, and let both the sync result and the end record use it. Writing the same filter a second time would work today, but the two could drift apart later, and the point of the figure is that it follows the rule the persisted result follows.

The helper keeps the selection as it is: a null notifier gives an empty list, otherwise only notifications with the Failed status come through. BuildSyncResult therefore gets the same list it gets now. RecordSyncEnd takes just the Count of that list, so a missing notifier gives zero, in line with the other figures there, which also fall back to zero.

The position of the new count inside the try block matters. A failure while collecting is logged, and the counts read before it are kept. If I read the failed items first and that call threw, the published figures that survive today would be lost. Reading them last means a problem there costs only the new figure. The reverse also holds: if an earlier count throws, the failed count stays at zero and the text leaves it out. I accept that, since the published figures already behave this way and the exception is logged.

For the texts, the obvious home would be FormatSyncEndMetrics, which both builders share. It takes a fixed set of values and labels, though, and it is probably covered by expectations about its exact output, so I leave it alone. Appending after its result would also mean relying on how that text ends, which I would have to check first. The text in front of it is built right in the two methods, and there I know the separators: the Event Log message opens with "End of synchronization. " and the audit details reach "; " after the outcome. Putting the failed count at that point is safe, and it stands next to the outcome it qualifies.

A second small helper, FormatSyncEndFailures, takes the count, the separator, the label and the terminator, in the same spirit as the metric formatter. It returns an empty string when the count is not positive. I prefer that to always printing a zero: a run without failed items keeps exactly the wording it has now, so anything that reads those entries sees no difference in the ordinary case.

Take a scheduled run with isSyncFailed false and three failed notifications. Under the present lines the Event Log message is "End of synchronization. " followed directly by the metrics, and the audit details start with "Trigger=Scheduled; Outcome=Succeeded; " and then the metrics. Under the new lines the message starts with "End of synchronization. Failed items: 3. " and the details with "Trigger=Scheduled; Outcome=Succeeded; FailedItems=3; ", with the metrics after each as before. With no failed notification both texts come out exactly as they do now.

I considered turning the Event Log entry into a warning, or the audit outcome into an error, when items failed. That would change what existing alert rules fire on, which is a larger decision than adding a figure. The entry type and the outcome therefore keep following isSyncFailed alone. The pair "Outcome=Succeeded; FailedItems=3" may look odd at first, but it is accurate: the run completed and three of its items did not. The comments in RecordSyncEnd and in the Event Log builder say so, so that nobody later takes it for an oversight.

BuildSyncEndEventLogEntry and BuildSyncEndAuditDetails are public and static, so there may well be callers outside this class, most likely tests. I add the failed count as a trailing optional parameter with a default of zero. A call with the present arguments still compiles and returns the same text, because zero adds nothing. An assembly built separately against the old signature would need a rebuild, which I take to be normal for this program.

Tests can go straight at the two builders, since they need no notifier. I would pin down that omitting the count and passing zero give identical text, that three failed items give the two prefixes above, and that the entry type stays Information when isSyncFailed is false even with failures present. A flagged run with zero failed items deserves a case as well: it should read "Outcome=Failed; " with no FailedItems pair, and its Event Log entry should be an Error.

The comments need some care too. The summary of RecordSyncEnd mentions only published and changed counts, and the example in the audit builder describes the metrics as following the outcome directly, which no longer holds once something has failed. Both get reworded. The audit record's other fields, including its event id and action, stay untouched, and so does the order in which the Event Log entry and the audit record are written.

@@ -215,12 +215,9 @@
             scope = scope ?? SyncScope.Full;
             summary = summary ?? new SyncRunSummary(scope, Array.Empty<Guid>());
 
-            // Only notifications with a Failed status count here. A null notifier gives an empty
-            // list.
-            var failedNotifications = notifier?.GetItems()
-                .Where(notification => notification.Status == PublishingResult.Failed)
-                .ToList()
-                ?? new List<Notification>();
+            // RecordSyncEnd counts failed items through the same helper, so the persisted result
+            // and the end-of-sync entries apply one rule.
+            var failedNotifications = SelectFailedNotifications(notifier);
 
             // Succeeded requires both that the run was not flagged as failed and that no
             // notification failed. The notifier's items are read twice, once for failures and once
@@ -266,6 +263,17 @@
                 : "Manual";
         }
 
+        /// <summary>
+        /// Returns the notifications with a Failed status. A null notifier gives an empty list.
+        /// </summary>
+        private static List<Notification> SelectFailedNotifications(Notificator notifier)
+        {
+            return notifier?.GetItems()
+                .Where(notification => notification.Status == PublishingResult.Failed)
+                .ToList()
+                ?? new List<Notification>();
+        }
+
         private List<SyncResultSchedule> GetTriggeredSchedules(IEnumerable<Guid> scheduleIds)
         {
             // No ids means no schedule lookup is needed, and an empty list is returned.
@@ -513,7 +521,8 @@
 
         /// <summary>
         /// Records the end of a synchronization run in the Windows Event Log and in the audit trail,
-        /// together with the published and changed item counts.
+        /// together with the published and changed item counts and, when there are any, the number
+        /// of failed items.
         /// </summary>
         private void RecordSyncEnd(string actor, string trigger, string correlationId, bool isSyncFailed, Notificator notifier, TimeSpan elapsed)
         {
@@ -524,6 +533,7 @@
             var publishedCves = 0;
             var intuneApps = 0;
             var intuneUpdates = 0;
+            var failedItems = 0;
             try
             {
                 publishedApps = notifier?.GetPublishedAppCount() ?? 0;
@@ -531,6 +541,8 @@
                 publishedCves = notifier?.GetPublishedCveCount() ?? 0;
                 intuneApps = notifier?.GetSuccessfullyChangedIntuneAppNotifications()?.Count ?? 0;
                 intuneUpdates = notifier?.GetSuccessfullyChangedIntuneUpdateNotifications()?.Count ?? 0;
+                // Read last, so a failure here cannot cost any of the counts above.
+                failedItems = SelectFailedNotifications(notifier).Count;
             }
             catch (Exception ex)
             {
@@ -566,13 +578,14 @@
                     details: $"{intuneUpdates} Intune update(s) changed."));
             }
 
-            (string message, EventLogEntryType logType, EventId eventId) = BuildSyncEndEventLogEntry(isSyncFailed, elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates);
+            (string message, EventLogEntryType logType, EventId eventId) = BuildSyncEndEventLogEntry(isSyncFailed, elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates, failedItems);
             // The end-of-sync Event Log entry comes before the final audit record. A failed run is
             // logged as an Error entry.
             WriteEventLog(message, logType, eventId);
 
-            // The audit outcome mirrors isSyncFailed. The details include the trigger and the same
-            // counts used in the Event Log message.
+            // The audit outcome mirrors isSyncFailed. Failed items in a run that completed are
+            // stated in the details but do not change the outcome. The details include the trigger
+            // and the same counts used in the Event Log message.
             RecordAudit(new AuditRecord(
                 action: "Synchronization ended",
                 actor: actor,
@@ -581,33 +594,51 @@
                 targetType: "Sync",
                 targetId: null,
                 correlationId: correlationId,
-                details: BuildSyncEndAuditDetails(trigger, isSyncFailed, elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates)));
+                details: BuildSyncEndAuditDetails(trigger, isSyncFailed, elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates, failedItems)));
         }
 
         /// <summary>
         /// Builds the Event Log line for the end of a synchronization run — message text, entry
-        /// type, and event ID.
-        /// </summary>
-        public static (string Message, EventLogEntryType LogType, EventId EventId) BuildSyncEndEventLogEntry(bool isSyncFailed, TimeSpan elapsed, int publishedApps, int publishedUpdates, int publishedCves, int intuneApps, int intuneUpdates)
-        {
-            // Uses the same metric formatter as the audit details, with ": " and readable labels
+        /// type, and event ID. A positive failedItems is stated ahead of the metrics; zero adds
+        /// nothing to the text.
+        /// </summary>
+        public static (string Message, EventLogEntryType LogType, EventId EventId) BuildSyncEndEventLogEntry(bool isSyncFailed, TimeSpan elapsed, int publishedApps, int publishedUpdates, int publishedCves, int intuneApps, int intuneUpdates, int failedItems = 0)
+        {
+            // Uses the same formatters as the audit details, with ": " and readable labels
             // instead of "=" and compact keys, so both entries carry the same figures.
-            var message = "End of synchronization. " + FormatSyncEndMetrics(elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates,
-                ": ", "Duration", "Published apps", "Published updates", "Published CVEs", "Intune apps changed", "Intune updates changed");
+            var message = "End of synchronization. "
+                + FormatSyncEndFailures(failedItems, ": ", "Failed items", ". ")
+                + FormatSyncEndMetrics(elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates,
+                    ": ", "Duration", "Published apps", "Published updates", "Published CVEs", "Intune apps changed", "Intune updates changed");
+            // The entry type follows isSyncFailed alone. Failed items do not raise it.
             return (message,
                 isSyncFailed ? EventLogEntryType.Error : EventLogEntryType.Information,
                 VelverenEventIds.EndOfSync);
         }
 
         /// <summary>
-        /// Builds the audit-log line for the end of a synchronization run as key=value pairs.
-        /// </summary>
-        public static string BuildSyncEndAuditDetails(string trigger, bool isSyncFailed, TimeSpan elapsed, int publishedApps, int publishedUpdates, int publishedCves, int intuneApps, int intuneUpdates)
-        {
-            // Starts with, for example, "Trigger=Scheduled; Outcome=Failed; " followed by the
-            // metric pairs. A null trigger leaves nothing after "Trigger=".
+        /// Builds the failed-item part of an end-of-sync entry, including its terminator. Without
+        /// failed items the result is an empty string, so the entry keeps its usual wording.
+        /// </summary>
+        private static string FormatSyncEndFailures(int failedItems, string separator, string label, string terminator)
+        {
+            return failedItems > 0
+                ? label + separator + failedItems + terminator
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the audit-log line for the end of a synchronization run as key=value pairs. A
+        /// positive failedItems adds a FailedItems pair after the outcome.
+        /// </summary>
+        public static string BuildSyncEndAuditDetails(string trigger, bool isSyncFailed, TimeSpan elapsed, int publishedApps, int publishedUpdates, int publishedCves, int intuneApps, int intuneUpdates, int failedItems = 0)
+        {
+            // Starts with, for example, "Trigger=Scheduled; Outcome=Failed; ", then "FailedItems=3; "
+            // if three items failed, followed by the metric pairs. A null trigger leaves nothing
+            // after "Trigger=".
             return "Trigger=" + trigger
                 + "; Outcome=" + (isSyncFailed ? "Failed" : "Succeeded") + "; "
+                + FormatSyncEndFailures(failedItems, "=", "FailedItems", "; ")
                 + FormatSyncEndMetrics(elapsed, publishedApps, publishedUpdates, publishedCves, intuneApps, intuneUpdates,
                     "=", "Duration", "PublishedApps", "PublishedUpdates", "PublishedCves", "IntuneAppsChanged", "IntuneUpdatesChanged");
         }
